An overlay shown with a dismiss delay counts that delay down no matter what. If the user switches to another app, or is still pressing something on the overlay, it goes away anyway and its message may never be read. The delay should only use up time in which the overlay's window is visible and the overlay is not handling a touch. Afterwards the rest of the delay should run, leaving at least one second, or the whole delay if that is shorter. Until then the overlay still counts as shown. Overlays without a delay, and explicit dismissals, must behave as before.

The automatic dismissal is a plain wall-clock timer today. Once the fade-in is over, showAction creates a Timer with dismissAfter.Value, starts it, and when it elapses posts a call to DismissOverlay to the main thread. The only question the posted callback asks is whether m_dismissTimer is still the timer it belongs to. Nothing asks whether anyone has been able to look at the overlay in the meantime.

Take a delay of 3000. The user reads for 1200 ms, switches to another app and returns ten seconds later. Under the present lines the timer elapses at 3000 ms while the window is hidden, DismissOverlay runs, and the user comes back to a screen without the message. The same happens to someone who holds a button on the island at the moment the timer elapses: the overlay fades away under the finger.

What I want is a countdown that can be held and continued. That needs two pieces of state which the present code merges into one: how much of the delay is left, and whether a timer is running right now. I keep m_dismissTimer for the second and add m_dismissRemaining for the first. A null remainder means no automatic dismissal is pending; a remainder with a null timer means the countdown is on hold.

Keeping a null timer for the held state has a useful side effect. Elapsed arrives on a thread-pool thread and its work is posted, so a tick can already be queued when the countdown is held. The existing identity comparison rejects it, because the field no longer refers to that timer. Each continuation creates a fresh Timer, so a late tick can't pass as the new one either. Reusing one Timer and changing its Interval would lose that protection.

I considered posting a delayed callback on the view instead of using System.Timers. It would avoid the thread hop, but it would still need the same bookkeeping for the remaining time, and it would change how the dismissal reaches the main thread. Utility.InvokeOnMainThread already does that job here, so I leave that mechanism alone.

For visibility I rely on OnWindowVisibilityChanged. The platform calls it when the window is hidden or shown, and also when a view is attached to or detached from a visible window, so one override covers leaving the app, returning, and the parent being torn down. I store the value passed in rather than reading WindowVisibility on demand, because during a detach that property can still give the old state while the callback already says Gone.

This also settles a call made before the parent is attached, which is what happens if a screen shows the overlay while it is being created. Today an overlay whose alpha is already 1 starts its timer at once, before anything is drawn. With the stored flag still false, the remainder simply waits, and the countdown begins when the window becomes visible. If the parent is already on screen, AddView attaches the overlay synchronously, so the flag is true before showAction runs and the timing is as it is now.

Touch needs more care. The overlay fills its parent, so DispatchTouchEvent sees a press anywhere in it, including one that a transparent overlay doesn't consume. Android sends no further events of a gesture to a view that returned false for the initial Down, so treating every Down as a hold could leave the countdown stuck. I therefore copy the result of base.DispatchTouchEvent into m_isTouched on Down and clear it on Up or Cancel. The return value is passed on unchanged, so the touches the overlay consumes today remain the ones it consumes.

It follows that a press on a plain, non-clickable island over a transparent background does not hold the countdown, because the overlay does not own that gesture. Making it do so would mean swallowing touches that now reach the views beneath, which is a different request. On a dimmed overlay every press that the island does not handle itself is consumed by OnTouchEvent, so pressing anywhere holds it. When the window stops being visible I clear the touch flag too, in case the end of a gesture is never delivered.

Continuing with the exact remainder has an awkward end. With a delay of 3000 and the window hidden after 2900 ms, 100 ms would be left, and the overlay would vanish almost as the user returns. So the remainder is raised to 1000 ms, but never above what the run that was just held had started with. That example resumes with 1000, and the earlier one, hidden after 1200 ms, resumes with 1800. A delay of 600 held after 400 ms resumes with 600, because the cap is the shorter value.

Both public paths have to forget the countdown entirely, not merely hold it. ShowOverlay and DismissOverlay each stop and null the timer today; both now also drop the remainder through CancelDismissCountdown. Without that, a touch or a visibility change during the fade-out could start a new timer for an overlay that is already leaving. Since ShowOverlay cancels before it moves the view between parents, the visibility callbacks caused by that move find nothing to act on.

Callers that pass no delay never set a remainder, so UpdateDismissCountdown does nothing for them. The password-reset screen, for instance, shows its progress overlay with a null delay and dismisses it itself. What a caller with a delay can notice is that IsOverlayShown stays true for as long as the countdown is held, so I say so in its description. A delay of zero is still refused by the Timer constructor, although for a window that isn't visible yet this now surfaces when the countdown first starts rather than in showAction.

There is a smaller gain when a screen goes away for good. A started timer keeps its handler, and through it the overlay and its parent, reachable until it elapses. Once the window is hidden no timer is left running, so nothing here prolongs their life. A screen that is only partly covered, say by a dialog, probably still reports a visible window, and then the countdown goes on. I accept that, because the overlay can still be seen.

A test should pin down the held and continued cases on a device or emulator: hide the window partway through a 3000 ms delay, wait longer than the delay, return, and check that the overlay is still shown and leaves after the remainder. The one-second floor deserves its own case, as does a delay shorter than a second. For touch, a press held past the delay on a dimmed overlay must keep it, and a press that passes through a transparent overlay must not. Finally, DismissOverlay called during a hold must remove the overlay for good, with no later timer disturbing a new ShowOverlay.

@@ -1,15 +1,18 @@
 /*
  * Shows a full-screen overlay that holds one child view, the island, on top of a parent layout,
  * and hides it again. ShowOverlay attaches the overlay to the chosen parent and sets a dimmed or
- * transparent background. It then fades the overlay in and can start a timer that dismisses it
- * later. DismissOverlay fades it out and detaches it from its parent. Both methods share the
- * running fade and the dismiss timer, and each cancels whatever is pending before starting its own
- * work, so the most recent call decides the final state. While the background is dimmed, the
- * overlay consumes touches meant for the views beneath it.
+ * transparent background. It then fades the overlay in and can start a countdown that dismisses it
+ * later. The countdown only uses up time in which the overlay can be read: it is on hold while the
+ * window is not visible or while the overlay is handling a touch, and continues afterwards with
+ * the time that was left. DismissOverlay fades the overlay out and detaches it from its parent.
+ * Both methods share the running fade and the countdown, and each cancels whatever is pending
+ * before starting its own work, so the most recent call decides the final state. While the
+ * background is dimmed, the overlay consumes touches meant for the views beneath it.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets a value whether the overlay is currently being displayed on the screen.
+        /// Gets a value whether the overlay is currently being displayed on the screen. It stays
+        /// <c>true</c> while an automatic dismissal is on hold.
         /// </summary>
         /// <value><c>true</c> if this instance is overlay shown; otherwise, <c>false</c>.</value>
         public bool IsOverlayShown { get; private set; }
@@ -67,10 +71,32 @@
         /// </summary>
         bool m_isBackgroundDimmed;
         /// <summary>
-        /// Pending auto-dismiss timer from the last ShowOverlay call that passed a delay; null when
-        /// none is pending.
+        /// Shortest time in milliseconds that a countdown continues with after being on hold, unless
+        /// it had less than that to begin with.
+        /// </summary>
+        const long MinResumedCountdown = 1000;
+        /// <summary>
+        /// Timer of the auto-dismiss countdown while it is running; null when the countdown is on
+        /// hold or when no automatic dismissal is pending.
         /// </summary>
         Timer m_dismissTimer;
+        /// <summary>
+        /// Milliseconds the countdown had left when it was last started or put on hold; null when no
+        /// automatic dismissal is pending.
+        /// </summary>
+        long? m_dismissRemaining;
+        /// <summary>
+        /// Value of the system's elapsed-time clock when m_dismissTimer was started.
+        /// </summary>
+        long m_dismissStartedAt;
+        /// <summary>
+        /// Whether the overlay is attached to a window that is visible.
+        /// </summary>
+        bool m_isWindowVisible;
+        /// <summary>
+        /// Whether the overlay or its island is handling a touch that has not ended yet.
+        /// </summary>
+        bool m_isTouched;
         /// <summary>
         /// The fade in or out that is currently running; null once it has finished or been
         /// cancelled.
@@ -93,7 +119,9 @@
         /// </summary>
         /// <param name="activity">Activity to display overlay on.</param>
         /// <param name="dimBackground">If set to <c>true</c> dims out the background.</param>
-        /// <param name="dismissAfter">The time in milliseconds to dismiss after.</param>
+        /// <param name="dismissAfter">The time in milliseconds to dismiss after, or null to keep the
+        /// overlay until it is dismissed. Time in which the window is not visible or the overlay is
+        /// being touched does not count.</param>
         public void ShowOverlay(Android.App.Activity activity, bool dimBackground, int? dismissAfter)
         {
             // The activity's content frame becomes the parent, so the overlay covers everything
@@ -102,6 +130,14 @@
             ShowOverlay(rootView, dimBackground, dismissAfter);
         }
 
+        /// <summary>
+        /// Displays the overlay on top of the specified layout.
+        /// </summary>
+        /// <param name="parentLayout">Layout to display overlay on.</param>
+        /// <param name="dimBackground">If set to <c>true</c> dims out the background.</param>
+        /// <param name="dismissAfter">The time in milliseconds to dismiss after, counted from the end
+        /// of the fade-in, or null to keep the overlay until it is dismissed. Time in which the
+        /// window is not visible or the overlay is being touched does not count.</param>
         public void ShowOverlay(ViewGroup parentLayout, bool dimBackground, int? dismissAfter)
         {
             m_isBackgroundDimmed = dimBackground;
@@ -122,13 +158,8 @@
                 m_runningAnimation = null;
             }
 
-            // A timer left from an earlier call is stopped and dropped; if its Elapsed callback is
-            // already queued, the identity check below makes that callback do nothing.
-            if (m_dismissTimer != null)
-            {
-                m_dismissTimer.Stop();
-                m_dismissTimer = null;
-            }
+            // A countdown left from an earlier call is dropped, whether it is running or on hold.
+            CancelDismissCountdown();
 
             // A view can have only one parent, so the overlay is detached from any other parent
             // before being added; if it is already in parentLayout, it stays where it is.
@@ -149,28 +180,9 @@
                 if (dismissAfter != null)
                 {
                     // dismissAfter is in milliseconds; for example, 2000 dismisses the overlay
-                    // about two seconds after the fade-in ends.
-                    m_dismissTimer = new Timer(dismissAfter.Value);
-                    Timer timer = m_dismissTimer;
-                    // Elapsed fires on a thread-pool thread, so the dismissal is posted to the
-                    // main thread, where views may be changed.
-                    m_dismissTimer.Elapsed += new ElapsedEventHandler((sender, e) =>
-                    {
-                        Utility.InvokeOnMainThread(() =>
-                        {
-                            // timer is the instance created in this call; if a later Show or
-                            // Dismiss has replaced or cleared m_dismissTimer, this stale tick is
-                            // ignored.
-                            if (m_dismissTimer != timer)
-                            {
-                                return;
-                            }
-                            m_dismissTimer.Stop();
-                            m_dismissTimer = null;
-                            DismissOverlay();
-                        });
-                    });
-                    m_dismissTimer.Start();
+                    // about two seconds after the fade-in ends, not counting time on hold.
+                    m_dismissRemaining = dismissAfter.Value;
+                    UpdateDismissCountdown();
                 }
             });
             // A new view starts at alpha 1 and appears at once; after a dismiss has left alpha at
@@ -193,11 +205,9 @@
                 m_runningAnimation.Cancel();
                 m_runningAnimation = null;
             }
-            if (m_dismissTimer != null)
-            {
-                m_dismissTimer.Stop();
-                m_dismissTimer = null;
-            }
+            // Dropping the countdown also keeps a touch or a visibility change during the fade-out
+            // from starting it again.
+            CancelDismissCountdown();
             Action hideAction = new Action(() =>
             {
                 m_runningAnimation = null;
@@ -223,6 +233,78 @@
             }
         }
 
+        /// <summary>
+        /// Starts, continues or holds the countdown so that it runs only while the overlay can be
+        /// read. Does nothing when no automatic dismissal is pending.
+        /// </summary>
+        void UpdateDismissCountdown()
+        {
+            bool shouldRun = m_dismissRemaining != null && m_isWindowVisible && !m_isTouched;
+            if (shouldRun && m_dismissTimer == null)
+            {
+                StartDismissTimer();
+            }
+            else if (!shouldRun && m_dismissTimer != null)
+            {
+                HoldDismissTimer();
+            }
+        }
+
+        /// <summary>
+        /// Runs the countdown for the time in m_dismissRemaining.
+        /// </summary>
+        void StartDismissTimer()
+        {
+            Timer timer = new Timer(m_dismissRemaining.Value);
+            timer.AutoReset = false;
+            // Elapsed fires on a thread-pool thread, so the dismissal is posted to the main thread,
+            // where views may be changed.
+            timer.Elapsed += new ElapsedEventHandler((sender, e) =>
+            {
+                Utility.InvokeOnMainThread(() =>
+                {
+                    // If the countdown has been held, cancelled or started anew since this tick was
+                    // queued, m_dismissTimer is no longer this timer and the tick is ignored.
+                    if (m_dismissTimer != timer)
+                    {
+                        return;
+                    }
+                    DismissOverlay();
+                });
+            });
+            m_dismissTimer = timer;
+            m_dismissStartedAt = SystemClock.ElapsedRealtime();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the running timer and remembers how much of the countdown is left.
+        /// </summary>
+        void HoldDismissTimer()
+        {
+            m_dismissTimer.Stop();
+            m_dismissTimer = null;
+
+            // The overlay should not vanish the moment the user returns to it, so a short rest is
+            // raised to the minimum, but never above what this run started with.
+            long started = m_dismissRemaining.Value;
+            long left = started - (SystemClock.ElapsedRealtime() - m_dismissStartedAt);
+            m_dismissRemaining = Math.Max(left, Math.Min(started, MinResumedCountdown));
+        }
+
+        /// <summary>
+        /// Drops a pending automatic dismissal, whether its countdown is running or on hold.
+        /// </summary>
+        void CancelDismissCountdown()
+        {
+            m_dismissRemaining = null;
+            if (m_dismissTimer != null)
+            {
+                m_dismissTimer.Stop();
+                m_dismissTimer = null;
+            }
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             // Returning true ends touch dispatch here, so views under a dimmed overlay receive
@@ -234,5 +316,37 @@
             }
             return base.OnTouchEvent(e);
         }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            MotionEventActions action = e.ActionMasked;
+            bool isHandled = base.DispatchTouchEvent(e);
+            if (action == MotionEventActions.Down)
+            {
+                // The end of a gesture is only delivered here if its start was handled, so an
+                // unhandled touch must not put the countdown on hold.
+                m_isTouched = isHandled;
+                UpdateDismissCountdown();
+            }
+            else if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                m_isTouched = false;
+                UpdateDismissCountdown();
+            }
+            return isHandled;
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            // Also called when the overlay is attached to or detached from a visible window.
+            m_isWindowVisible = visibility == ViewStates.Visible;
+            if (!m_isWindowVisible)
+            {
+                // The end of a touch may never arrive once the window is gone.
+                m_isTouched = false;
+            }
+            UpdateDismissCountdown();
+        }
     }
 }
